The species-list drop-down in the subarea description grid always shows its entries alphabetically. When the forest objective table holds many conditions, the lists that most of them share are scattered among ones that appear only once, and the person filling in a description has to hunt for the usual choice. The host should be able to ask the editor to put the most commonly used species lists first, with alphabetical order among equals, and to switch this at any time, including while the list is already loaded. It stays off by default, and the set of lists offered does not change.

The drop-down is built in setGtdDict. It reads F_FOREST_OBJECTIVE ordered by CONDITION_NR and OBJ_RANK_ORDER, joins the species of each condition into one string, and adds that string to gtdDictTab unless it is already there. Afterwards a fresh DataView sorts on AROD_GOAL_SPEC_CD_LIST and is bound to gtdDictDropDown. The repetition of a list across conditions is exactly the information that says which lists are common, and the present code throws it away: FindInGtd answers only yes or no, and a yes means the group is skipped.

So the need is twofold. The rebuild has to remember how many conditions produced each distinct list, and the view has to be able to sort on that number. Both belong in this control, since the host only ever calls setGtdDict and never sees the table or the view.

For the count I prefer a second column in gtdDictTab over a separate dictionary. A DataView can sort only on columns of its table, so with the number in the row, the ordering becomes a different Sort string and nothing else. A dictionary would force me to insert rows in a computed order and give up the view's sort, and a later switch of the option would then need another trip to the database.

Counting in SQL is tempting but does not fit. The thing being counted is a string assembled on the client from several rows, so a GROUP BY on the table cannot see it without a database-specific string aggregate. The existing query already delivers the rows in the order the grouping needs, so I leave it alone and count where the groups are closed.

The option is a boolean property, false by default, rather than another argument to setGtdDict. The form that hosts the editor calls editor.setGtdDict(false, true), and that signature should keep working as it is. A property also lets the setter act at once: if the current view is built over gtdDictTab, it gets the new Sort immediately. Before the first build there is no such view, so the setter just stores the value and the next rebuild picks it up.

There is a trap in the grouping. When a new condition starts with a row whose SPECIES_CD is null or blank, gtdList is not replaced, so it still carries the previous condition's text. Today that is harmless when nothing more follows in that condition, because closing it finds the same string already present and skips it. With counting, the same leftover would inflate the previous list by one.

I handle that with a flag, ownSpecies, which says whether the condition being read has supplied at least one species code itself. It is set from the first row of a condition and turned on by any later row with a species. A group closed without it never raises a count. I deliberately leave the text assembly as it is, including the way a later species of such a condition is appended to the leftover text, because changing which strings are offered is a different decision from changing their order.

Take the rows (1,SO), (1,DB), (2,BK), (3,SO), (3,DB). Under the present lines the table ends up with "SO DB" and "BK", and the view shows "BK" and then "SO DB". Under the new lines the table has the same two strings, with counts 2 and 1. With the option off the order is still "BK", "SO DB"; with it on, "SO DB" comes first because two conditions use it.

Now take (1,BK), (2,null), (3,SO). Today condition 1 adds "BK", condition 2 leaves gtdList at "BK", and when condition 3 starts the repeated "BK" is found and skipped, so the result is "BK" and "SO". A count made without the flag would give "BK" 2 and "SO" 1, which is wrong, as only one condition names BK. With the flag both stay at 1, and the tie falls back to alphabetical order.

The adding rule currently stands twice, once inside the loop and once for the last group, so I move it into one small method, AddToGtd, which both places call. It ignores an empty string, adds a new row when the list is unknown, and otherwise raises the count. For that FindInGtd has to hand back the matching DataRow instead of a bool, with null for no match. It is private and the calls I am replacing are probably its only ones, though the class is partial, so a quick search of the other parts is worthwhile. The comparison itself stays the same case-sensitive ==.

The extra column should not turn up in the drop-down. SetDataBinding is called with true as its last argument, which probably keeps the column layout already defined, but I do not want to lean on that alone. Marking the column with MappingType.Hidden makes its property descriptor non-browsable, so a bound control that builds its own columns has good reason to pass over it. It is still worth opening the drop-down once to confirm that only the species text appears.

A test should pin the default order first, so that nobody gets a rearranged list without asking. Then it should check that turning the option on moves a list shared by two conditions ahead of one used once, that ties are alphabetical, and that flipping the property after the list is built reorders it without a second setGtdDict call. The condition with a blank species deserves its own case, because that is where a careless count goes wrong. The comments that speak of a single column, of the one-element array and of a skipped group also have to be corrected, since none of them would be true any more.

@@ -182,8 +182,8 @@
         /// </summary>
         bool readOnly;
         /// <summary>
-        /// Backing table for the species-list drop-down; setGtdDict adds its single column on first
-        /// use and clears its rows on each rebuild.
+        /// Backing table for the species-list drop-down; setGtdDict adds its two columns, the list
+        /// and the number of conditions using it, on first use and clears its rows on each rebuild.
         /// </summary>
         System.Data.DataTable gtdDictTab = new System.Data.DataTable();
         /// <summary>
@@ -328,6 +328,13 @@
         private DataView gtdDictView;
         
         private bool fullSpecDict = false;
+
+        /// <summary>
+        /// Column of gtdDictTab with the number of conditions that use the species list.
+        /// </summary>
+        private const string GTD_COUNT_COLUMN = "CONDITION_COUNT";
+        private bool gtdByUsage = false;
+
         #region Constructors
 
         public TaxDescriptionEditor()
@@ -607,6 +614,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the species-list drop-down shows the lists used by the most conditions first;
+        /// when false (the default) it is sorted by the list text alone.
+        /// </summary>
+        public bool GtdByUsage
+        {
+            get { return gtdByUsage; }
+            set
+            {
+                gtdByUsage = value;
+                // A list that is already built is reordered in place; otherwise the next rebuild
+                // in setGtdDict applies the order.
+                if (gtdDictView != null && gtdDictView.Table == gtdDictTab)
+                {
+                    gtdDictView.Sort = GetGtdSort();
+                }
+            }
+        }
         #endregion Public Properties
 
         /// <summary>
@@ -628,14 +654,16 @@
                     if (gtdDictTab.Columns.Count == 0)
                     {
                         gtdDictTab.Columns.Add("AROD_GOAL_SPEC_CD_LIST");
+                        // The count only serves sorting, so it is hidden from bound controls.
+                        gtdDictTab.Columns.Add(GTD_COUNT_COLUMN, typeof(int)).ColumnMapping = MappingType.Hidden;
                     }
 
                     // gtdList collects one group's species, prevCond holds that group's
-                    // CONDITION_NR with -1 meaning none yet, and gtd is the one-element array
-                    // reused for each Rows.Add.
+                    // CONDITION_NR with -1 meaning none yet, and ownSpecies tells whether that
+                    // group has supplied any species code itself.
                     string gtdList = "";
                     int prevCond = -1;
-                    string[] gtd = new string[1];
+                    bool ownSpecies = false;
 
                     IDataReader gtdDataReader = null;
                     try
@@ -651,19 +679,14 @@
                             {
                                 spec = gtdDataReader.GetString(1).Trim();
                             }
-                            // A new condition number closes the previous group: its list is added
-                            // unless it is empty or already present, and a new group starts with
-                            // this row's species.
+                            // A new condition number closes the previous group: its list is added,
+                            // or counted again if already present, and a new group starts with
+                            // this row's species. A blank species leaves the previous text in
+                            // gtdList, so ownSpecies keeps it from being counted twice.
                             if (prevCond != actCond)
                             {
-                                if (gtdList.Length > 0 && !FindInGtd(gtdDictTab, gtdList))
-                                {
-                                    if (gtdList.Length > 0)
-                                    {
-                                        gtd[0] = gtdList;
-                                        gtdDictTab.Rows.Add(gtd);
-                                    }
-                                }
+                                AddToGtd(gtdList, ownSpecies);
+                                ownSpecies = spec.Length > 0;
                                 if (spec.Length > 0)
                                 {
                                     gtdList = spec;
@@ -675,16 +698,16 @@
                                 // Rows with the same condition are appended after a single space,
                                 // so species keep their rank order within the string.
                                 gtdList += " " + spec;
+                                if (spec.Length > 0)
+                                {
+                                    ownSpecies = true;
+                                }
                             }
                         }
                         // The last group has no following condition to close it, so it is added
                         // here under the same rules. Example: rows (1,SO), (1,DB), (2,BK), (3,SO),
-                        // (3,DB) give "SO DB" and "BK"; group 3 repeats "SO DB" and is skipped.
-                        if (gtdList.Length > 0 && !FindInGtd(gtdDictTab, gtdList))
-                        {
-                            gtd[0] = gtdList;
-                            gtdDictTab.Rows.Add(gtd);
-                        }
+                        // (3,DB) give "SO DB" with count 2 and "BK" with count 1.
+                        AddToGtd(gtdList, ownSpecies);
                     }
                     catch (Exception ex)
                     {
@@ -703,9 +726,10 @@
                     }
 
                     // A new sorted view is bound on every rebuild, so the drop-down lists the
-                    // species strings in sort order rather than by condition number.
+                    // species strings in the order chosen by GtdByUsage rather than by condition
+                    // number.
                     gtdDictView = new DataView(gtdDictTab);
-                    gtdDictView.Sort = "AROD_GOAL_SPEC_CD_LIST";
+                    gtdDictView.Sort = GetGtdSort();
                     gtdDictDropDown.SetDataBinding(gtdDictView, "", true);
                     // Column 7 of the first split loses its button and gets the drop-down; the
                     // index must match the grid's column layout.
@@ -726,16 +750,46 @@
         /// Linear scan that compares the first column's text with ordinal, case-sensitive ==; with
         /// n groups, building the list takes on the order of n squared comparisons.
         /// </summary>
-        private bool FindInGtd(System.Data.DataTable gtdDictTab, string gtdString)
+        /// <returns>The matching row, or null when the list is not present yet.</returns>
+        private DataRow FindInGtd(System.Data.DataTable gtdDictTab, string gtdString)
         {
             for (int j = 0; j < gtdDictTab.Rows.Count; j++)
             {
                 if (gtdDictTab.Rows[j][0].ToString() == gtdString)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return gtdDictTab.Rows[j];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one condition's species list to gtdDictTab, or raises the count of the row that
+        /// already holds it; an empty list is ignored.
+        /// </summary>
+        private void AddToGtd(string gtdString, bool ownSpecies)
+        {
+            if (gtdString.Length == 0)
+            {
+                return;
+            }
+
+            DataRow row = FindInGtd(gtdDictTab, gtdString);
+            if (row == null)
+            {
+                gtdDictTab.Rows.Add(gtdString, ownSpecies ? 1 : 0);
+            }
+            else if (ownSpecies)
+            {
+                row[GTD_COUNT_COLUMN] = (int)row[GTD_COUNT_COLUMN] + 1;
+            }
+        }
+
+        private string GetGtdSort()
+        {
+            return gtdByUsage
+                ? GTD_COUNT_COLUMN + " DESC, AROD_GOAL_SPEC_CD_LIST"
+                : "AROD_GOAL_SPEC_CD_LIST";
         }
 
         #region Public Methods
